When a device reports two binary signals, or two analog signals, with the same ID, the later one is loaded without any sign of trouble. Yet it can never be found by ID. Diagrams saved with it reopen on the wrong signal. Loading should warn about such clashes.

Initialize turns every device input signal into a BinarySignal or AnalogSignal and adds it to its list, however the IDs compare. GetSignalByTypeAndID matches on ID and SignalType and returns the first hit. So if two signals in the same list share an ID, the later one can never be found by ID. As far as I know of the rest of the program, loading a saved diagram maps a stored ID back to an element index through that lookup. The compiler also resolves a signal by ID against the device's list. A diagram wired to the second signal therefore reopens on the first one, and nothing in the log explains why.

I want to report this at the point where the clash becomes known, which is while the lists are built. The lookups are the wrong place. They run often, and a miss there already has its own meaning through DefaultSignal. I choose not to throw. Refusing the whole project over a device description would be harsher than the problem warrants. The signals still work by element index, and the existing order and numbering must stay as they are. So the duplicate is still added with its running signalCount, and a warning is logged. The warning names the raw signal name, the shared ID in the same hex form the debug line uses, and both element indexes. The logger is already used in this method for debug output, so a warning-level call on it fits.

Only clashes inside one list matter. A binary and an analog signal with the same ID differ in SignalType, so the lookup still tells them apart. For that reason each loop checks only its own collection, and it compares against the newly built signal's SignalID. That is the same int value the lookup compares.

Take binary IDs 0x10, 0x20 and 0x10. Today the third signal gets element index 2 and GetSignalByTypeAndID(0x10, BinarySourceSignal) returns element index 0, silently. Afterwards both facts stay the same, and a warning says element index 2 shares ID 0x00000010 with element index 0. A test should pin down that the duplicate is still present and that element indexes are unchanged.

@@ -142,6 +142,12 @@
                 foreach (var signal in project.DeviceBinaryInputSignals)
                 {
                     var newSignal = new BinarySignal(signalCount, typeof(FunctionalElements.BinarySourceSignal), signal.Name, (int)signal.ID);
+                    var duplicate = BinaryInputCollection.FirstOrDefault(existing => existing.SignalID == newSignal.SignalID);
+                    if (duplicate != null)
+                    {
+                        // Lookups by ID return the first match, so this signal cannot be found by its ID.
+                        Log.Logger.Warning($"DeviceBIS: '{signal.Name}' (element index {signalCount}) has ID=0x{signal.ID:X8}, already used by element index {duplicate.ElementIndex}; lookups by ID will return the earlier signal");
+                    }
                     BinaryInputCollection.Add(newSignal);
                     if(!GroupNamesCollection.Contains(newSignal.GroupName))
                     {
@@ -158,6 +164,12 @@
                 foreach (var signal in project.DeviceAnalogInputSignals)
                 {
                     var newSignal = new AnalogSignal(signalCount, typeof(FunctionalElements.AnalogSourceSignal), signal.Name, (int)signal.ID);
+                    var duplicate = AnalogInputCollection.FirstOrDefault(existing => existing.SignalID == newSignal.SignalID);
+                    if (duplicate != null)
+                    {
+                        // Lookups by ID return the first match, so this signal cannot be found by its ID.
+                        Log.Logger.Warning($"DeviceAIS: '{signal.Name}' (element index {signalCount}) has ID=0x{signal.ID:X8}, already used by element index {duplicate.ElementIndex}; lookups by ID will return the earlier signal");
+                    }
                     AnalogInputCollection.Add(newSignal);
                     if (!GroupNamesCollection.Contains(newSignal.GroupName))
                     {
